The Medellin clock table is 156 hand-typed color cells. Nothing states the rule behind them, so a mistyped cell is hard to spot, and moving one color boundary means changing cells in many rows. The colors should follow from one short statement of which hours of the clock face are GREEN, YELLOW or RED, and every existing start position and span must keep its current color. An end position past 12 can also give a span longer than the 13 columns allow, such as start 1 with end 14, and that lookup fails. Such a defect should be rated as a full circle.

The constructor fills _matrix with twelve rows, one per start position, and each row has 13 colors for spans 0 to 12. That makes 156 cells typed by hand, and neither the rows nor the comments around them say why a cell has its color. A reviewer can check the shape of a row but not its content.

There is a rule, and the rows follow it without exception. From 11 through 12 to 1 the clock face is GREEN, from 1 to 4 it is YELLOW, from 4 to 8 it is RED, and from 8 to 11 it is YELLOW again. A defect with a span of at least 1 takes the worst color among the hours it runs through. A defect with a span of 0 is a point, and it takes the worse color of the two hours that meet there.

Row 8 looks most like a typing mistake, so I check it first. It holds RED at span 0, YELLOW at spans 1 to 8, and RED from span 9. A point at 8 touches the RED hour from 7 to 8, which explains the first cell. A defect from 8 to 9 only runs through a YELLOW hour, and the next RED hour starts at 4, which it enters at span 9. Row 11 has the same kind of step: YELLOW at span 0 because of the hour from 10 to 11, GREEN at spans 1 and 2, YELLOW at spans 3 to 5, and RED from span 6. Deriving the rows gives these same values.

So I store the color of each hour once, in _hourColors, and let the constructor work out the rows from it. Index 0 is the hour from 12 to 1, so the hour that begins at a start position has the index startPos % 12, and the hour that ends there has the index startPos - 1. BuildRow sets column 0 from those two hours. It then starts again from GREEN and moves forward one hour per span, keeping the worst color so far. The restart matters, because carrying the RED of column 0 forward would turn the whole of row 8 RED.

The gain shows when a boundary moves. If the RED zone began at 5 instead of 4, one entry in _hourColors would change, whereas today's table would need changes in rows 1 to 4 and 8 to 12. I considered keeping the literal rows and only adding a comment with the rule, but then the comment and the cells could drift apart. I also considered computing the color on each call without a table. Keeping _matrix leaves its row and column layout as it is, and the work happens once in the private constructor.

Taking the worst color with Math.Max relies on GREEN, YELLOW and RED being 1, 2 and 3 in order of severity. Until now the numbers only had to be distinct, so the comment on the constants has to state the order. Math also needs the System namespace. I make _hourColors an instance field rather than a static one on purpose. Instance is a static property whose initializer runs the constructor, and a static array declared after it would still be null at that moment. An instance field initializer always runs before the constructor body.

The second problem is in the span calculation. clockRange is clockPos2 - clockPos1 whenever clockPos2 is above 0, and nothing there limits how far clockPos2 may go. Start 10 with end 14 gives 4, the same span as start 10 with end 2, so an end past 12 already behaves like a continuation around the clock. Start 1 with end 14 gives 13, however, and a row with 13 cells ends at index 12, so using that span as the column throws an IndexOutOfRangeException. A defect that runs past its own start covers the whole circumference, so I limit the span to 12, and the last column is RED in every row. Spans of 12 or less are not affected by the limit, and negative spans still reach the wrap-around step.

Callers need no change. DefaultRatingSelector hands out MedellinRatingSelector.Instance, and both that property and the signature of IsQuantificationMatch stay as they are. The only result that differs is for a span above 12, where there is now an answer instead of an exception.

A test should pin down the full set of 156 colors as literal expected values, taken from the present rows, so that the derivation is checked against something independent of it. Rows 8 and 11 deserve cases of their own because their first two columns differ. For the limit, start 1 with end 13 should stay RED, start 1 with end 14 should now be RED, and start 10 with end 14 should stay YELLOW.

@@ -1,6 +1,7 @@
 /*
  * Rates Medellin-type catalog rules by the defect's clock positions instead of its quantification.
- * A table keyed by start position 1 to 12, with 13 columns for spans 0 to 12, yields one of three
+ * A table keyed by start position 1 to 12, with 13 columns for spans 0 to 12, is worked out from
+ * the color of each hour of the clock face, and yields one of three
  * colors. A rule matches only when its Quantification string is one tied to that color. This
  * override records no closest match, so Select returns null when nothing matches, and with merging
  * off the first match wins.
@@ -8,6 +9,7 @@
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Catalog;
 using TORLATIX.ValvaRia.Scoring.RatingClasses;
+using System;
 using System.Collections.Generic;
 
 namespace TORLATIX.ValvaRia.Scoring.RatingSelectors
@@ -16,10 +18,24 @@
     {
         /// <summary>
         /// Color codes stored in the table cells and compared against in IsQuantificationMatch.
+        /// They must rise with severity, because the table keeps the highest code a defect reaches.
         /// </summary>
         private const int GREEN = 1;
         private const int YELLOW = 2;
         private const int RED = 3;
+
+        /// <summary>
+        /// Color of each hour of the clock face. Index 0 is the hour from 12 to 1, and index 11 is
+        /// the hour from 11 to 12. Not static, so that it is set before the constructor body runs.
+        /// </summary>
+        private readonly int[] _hourColors = new int[]
+        {
+            GREEN,                  // 12 to 1
+            YELLOW, YELLOW, YELLOW, // 1 to 4
+            RED, RED, RED, RED,     // 4 to 8
+            YELLOW, YELLOW, YELLOW, // 8 to 11
+            GREEN                   // 11 to 12
+        };
         
         public static MedellinRatingSelector Instance { get; } = new MedellinRatingSelector();
 
@@ -30,18 +46,30 @@
         private MedellinRatingSelector()
         {
 
-            _matrix.Add(1, new int[] { YELLOW, YELLOW, YELLOW, YELLOW, RED, RED, RED, RED, RED, RED, RED, RED, RED });
-            _matrix.Add(2, new int[] { YELLOW, YELLOW, YELLOW, RED, RED, RED, RED, RED, RED, RED, RED, RED, RED });
-            _matrix.Add(3, new int[] { YELLOW, YELLOW, RED, RED, RED, RED, RED, RED, RED, RED, RED, RED, RED });
-            _matrix.Add(4, new int[] { RED, RED, RED, RED, RED, RED, RED, RED, RED, RED, RED, RED, RED });
-            _matrix.Add(5, new int[] { RED, RED, RED, RED, RED, RED, RED, RED, RED, RED, RED, RED, RED });
-            _matrix.Add(6, new int[] { RED, RED, RED, RED, RED, RED, RED, RED, RED, RED, RED, RED, RED });
-            _matrix.Add(7, new int[] { RED, RED, RED, RED, RED, RED, RED, RED, RED, RED, RED, RED, RED });
-            _matrix.Add(8, new int[] { RED, YELLOW, YELLOW, YELLOW, YELLOW, YELLOW, YELLOW, YELLOW, YELLOW, RED, RED, RED, RED });
-            _matrix.Add(9, new int[] { YELLOW, YELLOW, YELLOW, YELLOW, YELLOW, YELLOW, YELLOW, YELLOW, RED, RED, RED, RED, RED });
-            _matrix.Add(10, new int[] { YELLOW, YELLOW, YELLOW, YELLOW, YELLOW, YELLOW, YELLOW, RED, RED, RED, RED, RED, RED });
-            _matrix.Add(11, new int[] { YELLOW, GREEN, GREEN, YELLOW, YELLOW, YELLOW, RED, RED, RED, RED, RED, RED, RED });
-            _matrix.Add(12, new int[] { GREEN, GREEN, YELLOW, YELLOW, YELLOW, RED, RED, RED, RED, RED, RED, RED, RED });
+            for (int startPos = 1; startPos <= 12; startPos++)
+            {
+                _matrix.Add(startPos, BuildRow(startPos));
+            }
+        }
+
+        /// <summary>
+        /// Returns the colors for spans 0 to 12 from one start position. Each one is the worst color
+        /// among the hours that the defect runs through.
+        /// </summary>
+        private int[] BuildRow(int startPos)
+        {
+            int[] row = new int[13];
+            // A span of 0 is a single point, which touches the hour before it and the hour after it.
+            row[0] = Math.Max(_hourColors[startPos - 1], _hourColors[startPos % 12]);
+
+            // Longer spans leave out the hour before the start, so column 0 is not carried over.
+            int worst = GREEN;
+            for (int span = 1; span < row.Length; span++)
+            {
+                worst = Math.Max(worst, _hourColors[(startPos + span - 1) % 12]);
+                row[span] = worst;
+            }
+            return row;
         }
 
         /// <summary>
@@ -51,8 +79,9 @@
         {
             // A start position outside 1 to 12 skips the clock test and matches every rule.
             if (clockPos1 <= 0 || clockPos1 >= 13) { return true; }
-            // A missing end position (0 or less) gives a span of 0.
-            var clockRange = clockPos2 > 0 ? clockPos2 - clockPos1 : 0;
+            // A missing end position (0 or less) gives a span of 0. An end position past 12 can lead
+            // beyond the start again, which is a full circle, so the span stops at 12.
+            var clockRange = clockPos2 > 0 ? Math.Min(clockPos2 - clockPos1, 12) : 0;
 
             if (clockRange < 0)
             {
